The example runner only reads commands from standard input, so a saved sequence has to be piped in by hand. Any line that is not a command, including a note someone writes to explain the sequence, is reported as unknown. The process also always exits successfully, so a scripted run cannot tell whether every line was understood.

The runner should accept an optional script file as its single argument. Lines starting with # should count as comments, and an unknown line in a script should say where it is. The exit status should be 1 when any line was not understood, and 2 when the arguments cannot be used.

Today `Program.Main` takes no arguments. It loads `DorveLio.dll` from beside the program, sets `RhinoDoc.ActiveDoc` to a fresh `DemoModel.Create()`, then reads `Console.ReadLine()` until it returns null. Each trimmed line goes first to `RhinoHost.RunCommand`. A null result sends it to `RhinoHost.Click`, and if that gives no `Eto.Forms.TextControl` the program prints "Unknown command: " followed by the line. Empty lines are skipped. Nothing else is filtered, nothing is counted, and `Main` is void, so the exit code is always 0.

That is fine for typing at a prompt. It is awkward for the way the example is most useful, which is replaying a known sequence such as a render followed by clicks on panel controls. The shell can feed a file through standard input, but there is no way to write a comment into that file: a line like "# open the render panel" goes through `RunCommand` and `Click` and ends up as an unknown command. When a long sequence goes wrong, the output only gives the offending text, not where it sits. And because the exit code never changes, a build step that runs the example cannot notice that a line was misspelled.

I want three things, all in service of running scripts. First, an optional file argument that replaces standard input. Second, # comments. Third, an exit status that reflects whether everything was understood. Together with a location in the unknown-command message, they make the example usable as a repeatable check without changing what it does with each command.

For the structure, I move the loop out of `Main` into a `Run(TextReader input, string source)` method that returns how many lines were neither a command nor a click. `Main` decides where the input comes from. With no argument it passes `Console.In` and a null source. With one argument it opens the file with `File.OpenText` inside a `using`, so the reader is closed. `Console.In` itself is never disposed that way. Passing a `TextReader` is better than redirecting with `Console.SetIn`: the script's name and the line count stay local to the loop, and nothing global is swapped underneath the plug-in, which may well read the console itself. `System.IO` is already imported for `Path.Combine`, so `File` and `TextReader` need no new using.

The argument checks come before the plug-in is loaded. More than one argument prints a short usage text to standard error and returns 2. A named file that does not exist prints "Script not found: " with the path and also returns 2. Checking early means a typo in the path costs nothing and cannot be confused with a failure inside the plug-in. I keep 2 for argument problems and 1 for unknown lines so a caller can tell the two apart. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. After the loop it returns 0 when the count is zero and 1 otherwise.

The comment rule goes where blank lines are already skipped. The test becomes `name.Length == 0 || name[0] == '#'`. Indexing is safe because of the length check on the left. Comparing a char avoids the culture-sensitive `StartsWith(string)` overload. Since the line is trimmed first, an indented "  # note" is a comment too. A # in the middle of a line is left alone, because a panel label could contain one, and treating only the first character keeps `Click` reachable for such labels.

I apply the comment rule to standard input as well as to scripts. A script piped through standard input should behave the same as one passed by name. The alternative, skipping # only when a file is named, would make the two ways of running the same text disagree. The visible difference is that a line starting with # typed at the prompt is now silently ignored rather than reported. I think that is acceptable, since no command name in this plug-in starts with #, and I state it in the task.

For the message, the text "Unknown command: " plus the name stays exactly as it is when reading standard input, so anything already matching that output is unaffected. When a script is running, the line gets a suffix of the form " (path, line n)". The counter `number` is incremented for every line read, before the trim and skip, so comments and blank lines count. The number then matches what an editor shows.

Take a script `demo.txt` containing "# render the demo", then "DorveLioRender", then "DorveLioRendr". Assume no command or panel control takes that last text. Today, piping it in prints "Unknown command: # render the demo", then the render result as "DorveLioRender: " followed by whatever `RunCommand` returned, then "Unknown command: DorveLioRendr", and exits 0. After the change, running the example with `demo.txt` as its argument skips the first line. It prints the same render line, then "Unknown command: DorveLioRendr (demo.txt, line 3)", and exits 1. Piping the same file through standard input prints the same render line and "Unknown command: DorveLioRendr" without a suffix, and also exits 1.

The exit status is the other change a caller can notice in the standard-input mode. A piped session with an unrecognised line used to end with 0 and now ends with 1. The tests do not go through `Program` at all: they drive the plug-in with `Host.Run` and `Host.Export` on `DemoModel.Create()`. I leave `DemoModel` untouched so the document they build stays identical. Clicks and command results keep their existing wording, and an empty input still just ends with 0.

The header comment at the top of the file describes the program as reading standard input only. I rewrite it to mention the script argument, the skipped lines and the two exit codes, so it stays true. The comment on the null result of `RunCommand` still holds as it is.

A test worth adding would run the example process with a temporary script. The script would mix a comment, a blank line, a valid command and a misspelled one. The test would check that the output carries the file name and the right line number, and that the exit code is 1. A second test would check that two arguments, or a missing file, give 2 and never load the plug-in. A third would check that the same script without the bad line exits 0.

@@ -1,6 +1,8 @@
 // The start: a short console program doing Rhino's part. It loads the DorveLio plug-in as Rhino
-// does, opens a small model, then runs the commands read from standard input, one a line; a line
-// that is no command clicks the control of an open panel that has that text.
+// does, opens a small model, then runs the commands read from standard input, or from the script
+// file named as its one argument, one a line; a line that is no command clicks the control of an
+// open panel that has that text. Blank lines and lines starting with # are skipped. The program
+// exits with 1 if any line was not understood and with 2 if its arguments cannot be used.
 using System;
 using System.Drawing;
 using System.IO;
@@ -83,16 +85,48 @@
 
 static class Program
 {
-  static void Main()
+  /// <summary>The text printed when the arguments cannot be used.</summary>
+  const string Usage = "Usage: example [script]\n" +
+    "Runs the commands in the script file, one a line, or those read from standard input when no file is named.";
+
+  static int Main(string[] args)
   {
+    if (args.Length > 1)
+    {
+      Console.Error.WriteLine(Usage);
+      return 2;
+    }
+    // A missing script is reported before the plug-in is loaded, so a wrong path costs nothing.
+    if (args.Length == 1 && !File.Exists(args[0]))
+    {
+      Console.Error.WriteLine("Script not found: " + args[0]);
+      return 2;
+    }
     // The plug-in is loaded from beside the program, before any command can run.
     RhinoHost.LoadPlugIn(Path.Combine(AppContext.BaseDirectory, "DorveLio.dll"));
     RhinoDoc.ActiveDoc = DemoModel.Create();
+    int unknown;
+    if (args.Length == 0)
+      unknown = Run(Console.In, null);
+    else
+      using (var script = File.OpenText(args[0]))
+        unknown = Run(script, args[0]);
+    return unknown == 0 ? 0 : 1;
+  }
+
+  /// <summary>Runs each line of the input as a command or a click and returns how many lines were
+  /// neither. The source names a script in the messages; it is null for standard input.</summary>
+  static int Run(TextReader input, string source)
+  {
+    int unknown = 0, number = 0;
     string line;
-    while ((line = Console.ReadLine()) != null)
+    while ((line = input.ReadLine()) != null)
     {
+      // Every line is counted, comments and blank ones too, so the number matches the script.
+      number++;
       string name = line.Trim();
-      if (name.Length == 0)
+      // Blank lines and lines starting with # are skipped, so a script can carry comments.
+      if (name.Length == 0 || name[0] == '#')
         continue;
       // A null result means no command took the name, so the line is then tried as the label of a
       // panel control.
@@ -102,7 +136,12 @@
       else if (RhinoHost.Click(name) is Eto.Forms.TextControl control)
         Console.WriteLine(control.Text + ": " + (control is Eto.Forms.CheckBox box ? (box.Checked == true ? "checked" : "unchecked") : "clicked"));
       else
-        Console.WriteLine("Unknown command: " + name);
+      {
+        unknown++;
+        // A script line is named with its file and number, so it can be found and mended.
+        Console.WriteLine("Unknown command: " + name + (source == null ? "" : " (" + source + ", line " + number + ")"));
+      }
     }
+    return unknown;
   }
 }
